The tests for the database-wide session locks leave gaps about who holds a lock and until when. The refresh is checked only by its statement text, so a token that refreshes with the wrong row key goes unnoticed. Nothing shows that two different contexts held at the same time stay independent, or that a refused entry leaves the row of the current holder alone. For the contexts kept every 5 minutes, only a lock that still holds is tested, never one that has expired. Please close these gaps without weakening any existing check.

The tests around the session locks already pin the wording of the statements well, but they are uneven about the values. In the first test the `DELETE` is checked with its exact parameter values, 7 and "PDF-Erzeugung", in that order. The `UPDATE` sent by `Touch` is checked with `Arg.Any<object>()` for its parameters, so only its text counts. The text says that the refresh is restricted by `cContext` and `kSession`, yet nothing confirms that the token fills those two placeholders with its own context and key.

A concrete input shows the weakness. Suppose the token holds key 7 and `Touch` sends 8 for `@kUniqueSession`. The present check sees one `UPDATE` with the expected text and passes. In a real database that statement would match no row, the last callback would grow old, and another workstation could take the context over while the first is still working. With the values counted as well, the number of refreshes carrying 7 and "PDF-Erzeugung" is 0 instead of 1, and the test fails.

I want that value check to ignore parameter order. The `UPDATE` names the context first and the key second, while the `DELETE` names the key first, and the order in which `Touch` builds its array has no meaning, because SQL Server binds these parameters by name. A `SequenceEqual` on the refresh would therefore pin an accident. The existing `SequenceEqual` on the `DELETE` stays as it is, since replacing it with the order-free comparison would loosen a check that is there today.

For this I use a small helper, `AnzahlGesendet`, which goes through the calls received by the substitute, keeps the `ExecuteNonQuery` calls with the given text, and counts those whose parameter values are exactly the expected ones. It compares the text before it casts the second argument, so unrelated statements with other argument shapes do no harm. Another inline `Arg.Is` would also work, but the same question comes up for several combinations of statement, key and context, and a number in an NUnit assertion reads more easily than repeated lambdas. The two statement texts become the constants `ErhaltenSql` and `FreigebenSql`, because they are now needed in several tests and a copy that drifts apart would make a "was not sent" check pass for the wrong reason.

The second gap is timing within the first test. The `DELETE` is counted after the token has ended, so a token that gave its row back early, for instance on the refused second entry or inside `Touch`, would still produce one `DELETE` in total if it then skipped the one at the end. A `DidNotReceive` directly after `token.Touch()` settles that: up to this point no row may have been given back, whatever values the statement carries.

The third gap concerns several locks at once. `UniqueAbgleichSessionManager.Instance` is shared, so a plausible mistake is to keep the current key on the manager instead of on the token. A test that only ever has one successful holder cannot notice this. The new test therefore enters `Shopabgleich` with key 7 and then `PdfCreator` with key 8. If the manager remembered only the latest key, the later refresh for `Shopabgleich` would carry 8, and the count for 7 with its context would be 0 instead of 1.

I nest the two `using` blocks so that the inner token ends while the outer one is still held. After the inner block exactly one `DELETE` may have gone out, and it must carry 8 and "PDF-Erzeugung". Then the outer token is refreshed and ended with its own values. I do not hard-code the text of the `Shopabgleich` context, because nothing here tells me what it is. I read it from the `@cContext` parameter that the entry sends, and assert only that it differs from the PDF context, which is what makes the two locks independent.

A refused entry also deserves an explicit statement. The `Worker20` test already expects `TryEnter` to return null and checks that `@cInfo` arrives as `DBNull.Value`. It says nothing about what happens to the row of the holder that caused the refusal. I add that neither the refresh nor the release statement is sent, since a caller that holds nothing has nothing to keep or give back.

The last gap is expiry. For the contexts kept every 5 minutes, the present check uses an age of 9 minutes and expects `Shopabgleich` to be valid. An implementation that allowed 20 minutes, or that never let these contexts expire, would pass as well. Twice 5 minutes is 600 seconds, so an age of 601 seconds must give false, and under a 20-minute limit this new expectation fails. I ask the same for `PdfCreator`, and give it 590 seconds as the age that must still hold.

I choose 590 and not 600 for the valid side on purpose. The comparison happens slightly after the age is turned into a timestamp, so an age exactly on the limit would depend on the speed of the machine. Ten seconds of slack avoid that, while 601 can only grow older and is safe on the other side. Whether exactly 600 seconds counts as valid stays open, and I do not think a test should claim to know it.

I also considered a case for a context that has no row at all. The sensible answer is that it is not held, but how `IsSessionValid` treats an empty result still has to be checked in the manager, so I leave it out instead of fixing a guess. The remaining assumption is that `Touch` passes its parameters as a `SqlParameter[]`, as the release does; this is probably so, and a different type would surface as a cast error in the helper.

@@ -23,6 +23,10 @@
         private Func<SqlConnection, IDatabaseConnection> _sqlFactory;
 
         private Verbindungsstand _stand;
+
+        // The statements by which a token keeps its row alive and gives it back.
+        private const string ErhaltenSql = "UPDATE dbo.tUniqueSession SET dLastCallback = GETUTCDATE() WHERE cContext = @cContext AND kSession = @kUniqueSession";
+        private const string FreigebenSql = "DELETE FROM dbo.tUniqueSession WHERE kSession = @kUniqueSession AND cContext = @cContext";
 
         [SetUp]
         public void SetUp()
@@ -57,6 +61,8 @@
                 Assert.That(UniqueAbgleichSessionManager.Instance.TryEnter(UniqueAbgleichSessionManager.SessionTypes.PdfCreator), Is.Null);
                 // Kept alive in UTC, the time the manager takes and checks the lock by.
                 token.Touch();
+                // Until the token ends, the row stays: neither the refused holder nor the refresh gives it back.
+                _verbindung.DidNotReceive().ExecuteNonQuery(FreigebenSql, Arg.Any<object>(), Arg.Any<int?>());
             }
 
             _verbindung.Received(2).ExecuteScalar<int>(Arg.Is<string>(sql => sql.StartsWith("MERGE dbo.tUniqueSession") && sql.Contains("> 600 THEN")), Arg.Any<object>(), Arg.Any<int?>());
@@ -64,11 +70,43 @@
             Assert.That(werte["@cContext"], Is.EqualTo("PDF-Erzeugung"));
             Assert.That(werte["@cInfo"], Is.EqualTo(System.Diagnostics.Process.GetCurrentProcess().Id.ToString()));
             _verbindung.Received(1).ExecuteNonQuery(
-                "UPDATE dbo.tUniqueSession SET dLastCallback = GETUTCDATE() WHERE cContext = @cContext AND kSession = @kUniqueSession", Arg.Any<object>(), Arg.Any<int?>());
+                ErhaltenSql, Arg.Any<object>(), Arg.Any<int?>());
+            // The refresh carries the holder's own key and context, like the release.
+            Assert.That(AnzahlGesendet(ErhaltenSql, 7, "PDF-Erzeugung"), Is.EqualTo(1));
             _verbindung.Received(1).ExecuteNonQuery(
-                "DELETE FROM dbo.tUniqueSession WHERE kSession = @kUniqueSession AND cContext = @cContext",
+                FreigebenSql,
                 Arg.Is<object>(p => ((SqlParameter[])p).Select(s => s.Value).SequenceEqual(new object[] { 7, "PDF-Erzeugung" })),
                 Arg.Any<int?>());
+        }
+
+        [Test]
+        public void TryEnter_TwoContextsHeldAtOnce_EachTokenKeepsAndGivesBackOnlyItsOwnRow()
+        {
+            var gesendet = new List<SqlParameter[]>();
+            _verbindung.ExecuteScalar<int>(Arg.Any<string>(), Arg.Do<object>(p => gesendet.Add((SqlParameter[])p)), Arg.Any<int?>()).Returns(7, 8);
+            object shopKontext;
+
+            using (var shop = UniqueAbgleichSessionManager.Instance.TryEnter(UniqueAbgleichSessionManager.SessionTypes.Shopabgleich))
+            {
+                Assert.That(shop, Is.Not.Null);
+                shopKontext = gesendet[0].Single(p => p.ParameterName == "@cContext").Value;
+                Assert.That(shopKontext, Is.Not.EqualTo("PDF-Erzeugung"));
+
+                using (var pdf = UniqueAbgleichSessionManager.Instance.TryEnter(UniqueAbgleichSessionManager.SessionTypes.PdfCreator))
+                {
+                    Assert.That(pdf, Is.Not.Null);
+                    pdf.Touch();
+                    Assert.That(AnzahlGesendet(ErhaltenSql, 8, "PDF-Erzeugung"), Is.EqualTo(1));
+                }
+
+                // Only the ended token's row is given back; the other one is still held and refreshed by its own key.
+                _verbindung.Received(1).ExecuteNonQuery(FreigebenSql, Arg.Any<object>(), Arg.Any<int?>());
+                Assert.That(AnzahlGesendet(FreigebenSql, 8, "PDF-Erzeugung"), Is.EqualTo(1));
+                shop.Touch();
+                Assert.That(AnzahlGesendet(ErhaltenSql, 7, shopKontext), Is.EqualTo(1));
+            }
+
+            Assert.That(AnzahlGesendet(FreigebenSql, 7, shopKontext), Is.EqualTo(1));
         }
 
         [Test]
@@ -80,6 +118,9 @@
             Assert.That(UniqueAbgleichSessionManager.Instance.TryEnter(UniqueAbgleichSessionManager.SessionTypes.Worker20), Is.Null);
             // A parameter whose value is null is not sent at all, and the MERGE would fail for the missing @cInfo.
             Assert.That(gesendet.Single(p => p.ParameterName == "@cInfo").Value, Is.EqualTo(DBNull.Value));
+            // Refused, it holds nothing: the row of the current holder is neither refreshed nor given back.
+            _verbindung.DidNotReceive().ExecuteNonQuery(ErhaltenSql, Arg.Any<object>(), Arg.Any<int?>());
+            _verbindung.DidNotReceive().ExecuteNonQuery(FreigebenSql, Arg.Any<object>(), Arg.Any<int?>());
         }
 
         [Test]
@@ -102,6 +143,25 @@
             alter = TimeSpan.FromMinutes(9);
             Assert.That(UniqueAbgleichSessionManager.IsSessionValid(UniqueAbgleichSessionManager.SessionTypes.Shopabgleich), Is.True);
             Assert.That(abfragen.Last(), Does.Contain(" FROM dbo.tUniqueSession WHERE ").Or.Contains(" FROM [dbo].[tUniqueSession] WHERE "));
+
+            alter = TimeSpan.FromSeconds(590);
+            Assert.That(UniqueAbgleichSessionManager.IsSessionValid(UniqueAbgleichSessionManager.SessionTypes.PdfCreator), Is.True);
+
+            // Past twice the 5 minutes their locks have expired as well.
+            alter = TimeSpan.FromSeconds(601);
+            Assert.That(UniqueAbgleichSessionManager.IsSessionValid(UniqueAbgleichSessionManager.SessionTypes.Shopabgleich), Is.False);
+            Assert.That(UniqueAbgleichSessionManager.IsSessionValid(UniqueAbgleichSessionManager.SessionTypes.PdfCreator), Is.False);
+        }
+
+        /// <summary>How often the statement was sent with exactly these parameter values, in whatever order.</summary>
+        private int AnzahlGesendet(string sql, params object[] werte)
+        {
+            return _verbindung.ReceivedCalls()
+                .Where(c => c.GetMethodInfo().Name == nameof(IDatabaseConnection.ExecuteNonQuery))
+                .Select(c => c.GetArguments())
+                .Where(a => sql.Equals(a[0]))
+                .Select(a => ((SqlParameter[])a[1]).Select(p => p.Value).ToList())
+                .Count(w => w.Count == werte.Length && !werte.Except(w).Any());
         }
     }
 }
